Every enemy has the same 100-point hull for the whole run, however many kills the player has and whatever level they picked in the menu. Difficulty only shortens the torpedo timer and scrambles more tiles, so each fight lasts the same five to ten phaser shots. Later enemies, and a harder starting level, should have a tougher hull. Growth should stop at a sensible ceiling so long runs stay winnable. When a stronger enemy appears, the chat should say how much tougher its hull is than the first one. Difficulty zero should play exactly as it does today.

NewEnemy refills EnemyHP from EnemyHPMax. Its own comment admits that EnemyHPMax is only set where it is declared, so every enemy has the same hull. RaiseDifficulty touches EnemyFireInterval and the two PlayArea tile counters, but never the enemy's hull. CheckFire's comment pins the pace: 10 to 20 damage against 100 hull, so five to ten shots per enemy, from the first kill to the twentieth. The difficulty curve only presses on the player's defence and never on how long each fight lasts. That is the gap I want to close.

The natural place for it is RaiseDifficulty, because it already covers both ways difficulty rises. EnemyDied calls it after each kill, and SetDifficulty calls it once per menu level in Start, before the first NewEnemy. If hull growth lives there, a player who starts at a higher level faces a tougher first enemy, and each kill makes the next one tougher. I don't need a second code path. I'll use a multiplicative step, like the existing `EnemyFireInterval *= .96f`, with a growth factor of 1.08 stored next to EnemyFireInterval and EnemyDamage under the Difficulty fields. An unbounded multiplier compounds quickly, so I'll clamp the result with Mathf.Min against a cap of 250.

With that factor, one step gives 108 and five steps give about 146.9. Eleven steps give about 233.2, and the twelfth would be about 251.8, so it is held at 250. At the cap, 10 to 20 damage per shot means 13 to 25 shots. That is a lot longer than today, but torpedoes still come on a timer, so the cap is what keeps it finite.

I considered tying hull growth to kills directly, for example a bonus per kill in NewEnemy. I rejected it because the menu level would then not affect hull at all. It would also split the difficulty rules across two methods. I also considered scaling phaser damage down instead of hull up. That would change what ChatBox.FirePhasersText reports per shot and make each shot feel weaker, when the goal is an enemy that feels sturdier.

One subtlety is an enemy that is alive when RaiseDifficulty runs. In the normal flow that doesn't happen. EnemyDied runs only when EnemyHP has already dropped to zero or below. In Start, SetDifficulty runs before NewEnemy, which overwrites EnemyHP anyway. But SetDifficulty is public, so a caller could raise difficulty mid-fight. Then the current enemy's EnemyHP would stay fixed while EnemyHPMax grows, and its hull would jump to a lower percentage. To avoid that, I'll remember the old maximum and, only when EnemyHP > 0, scale EnemyHP by the ratio of the new maximum to the old one. A live enemy then keeps the same percentage, and a dead one stays dead. The old maximum is never zero, because it starts at 100 and only grows or holds at the cap.

For the chat announcement, I need the starting hull as a named value to compare against. I'll make it a const of 100 and initialise EnemyHPMax from it, so the starting hull stays 100. NewEnemy keeps its green "Locking on" line unchanged. Only when EnemyHPMax exceeds the starting value does it add a second line saying how many percent reinforced the hull is. That figure is (EnemyHPMax / start − 1) × 100, rounded. At difficulty zero the first enemy has exactly 100, so no extra message appears and the opening plays as it does now. After the first kill at level zero, EnemyHPMax is 108 and the next enemy is announced as 8% reinforced. An enemy at the cap reads 150%.

Several comments become false and need mending. The file header says raising difficulty increases how many tiles PlayArea disturbs; it should also mention the hull growth and its cap. CheckFire's "against 100 max hull" needs to say that 100 is the starting value and later enemies take more shots. NewEnemy's "every enemy has the same hull" is now simply wrong and needs rewriting. UpdateEnemyStats already divides EnemyHP by EnemyHPMax, so its percentage display stays correct without any change. FirePhasersText already receives EnemyHPMax, so it probably needs nothing either.

Callers mostly see no difference. EnemyHP stays public and writable, so tests that set it to 5 or 1 and then trigger a kill still work, since a shot of at least 10 finishes either. The second chat line is the one new visible behaviour after the first kill. Starting at a non-zero menu level now also means a larger first hull.

To compare behaviour concretely, take a run started at level 0. Today, after three kills, the fourth enemy has 100 hull and dies in five to ten shots. With the change it has about 126 hull (1.08³ ≈ 1.2597), needs seven to thirteen shots, and is announced as 26% reinforced. A run started at menu level 3 gets that same 126-point hull on its very first enemy.

A test should check several things. Difficulty 0 leaves EnemyHP at 100 after Start, with no reinforcement line. Each kill multiplies EnemyHPMax by 1.08 until it holds at 250. A SetDifficulty call during a live fight keeps the displayed hull percentage unchanged. The enemy hull text is still computed from EnemyHP over the new maximum.

@@ -3,7 +3,8 @@
  * ship's phaser system fills. Its torpedo timer, slowed by the engine system, damages the ship and
  * scrambles the tile grid when it runs out. System values are read and written through
  * Ship.shipSystemMap and messages go to ChatBox. After a kill it waits three seconds, spawns a new
- * enemy and raises difficulty, which also increases how many tiles PlayArea disturbs per hit.
+ * enemy and raises difficulty, which also grows the next enemy's hull (up to a cap) and increases
+ * how many tiles PlayArea disturbs per hit.
  * Update stops while paused and at game over, where the end panels fade in and a key press reloads
  * the first scene.
  */
@@ -25,7 +26,12 @@
     Ship ship;
     ChatBox chatBox;
 
-    float EnemyHPMax = 100f;
+    /// <summary>
+    /// Hull of an enemy at difficulty zero. Each RaiseDifficulty step grows EnemyHPMax from here,
+    /// up to EnemyHPCap.
+    /// </summary>
+    const float EnemyHPStart = 100f;
+    float EnemyHPMax = EnemyHPStart;
     public float EnemyHP = 100f;
     /// <summary>
     /// Seconds left until the next torpedo; how fast it counts down depends on the engines, see
@@ -85,6 +91,11 @@
     // Difficulty
     float EnemyFireInterval = 18f;
     float EnemyDamage = .3f;
+    // Each difficulty step multiplies the enemy hull by this, so later enemies soak more phaser
+    // shots. The cap keeps a long run from producing enemies that cannot be worn down before
+    // their torpedoes finish the ship.
+    float EnemyHPGrowth = 1.08f;
+    float EnemyHPCap = 250f;
 
     // Audio
     public AudioClip SoundEnemyFire;
@@ -227,7 +238,8 @@
         if (EnemyHP > 0)
         {
             // Fires once the phaser system is essentially full, then empties it. Each shot does 10
-            // to 20 damage against 100 max hull, so an enemy takes five to ten shots.
+            // to 20 damage. Against the starting 100 hull an enemy takes five to ten shots; later
+            // enemies have a larger EnemyHPMax and take more, see RaiseDifficulty.
             if (ship.shipSystemMap["Phasers"].Value > .99f)
             {
                 chatBox.AddText("Phasers are fully charged. FIRING!");
@@ -304,6 +316,14 @@
         // Each step shortens the torpedo interval by 4%, so three steps take 18 seconds to about
         // 15.9.
         EnemyFireInterval *= .96f;
+        // The hull grows by a multiplicative step too, and stops growing at EnemyHPCap. An enemy
+        // still alive keeps the same percentage of its hull; a destroyed one stays destroyed.
+        float oldHPMax = EnemyHPMax;
+        EnemyHPMax = Mathf.Min(EnemyHPMax * EnemyHPGrowth, EnemyHPCap);
+        if (EnemyHP > 0)
+        {
+            EnemyHP *= EnemyHPMax / oldHPMax;
+        }
         FindObjectOfType<PlayArea>().numTilesToSwapOnHit += 1;
         FindObjectOfType<PlayArea>().numTilesToRotate += 1;
 
@@ -314,9 +334,15 @@
     private void NewEnemy()
     {
         chatBox.AddText("<color=green>Locking on to a new enemy vessel!</color>");
-        // This refills the hull. EnemyHPMax is only set where it is declared, so every enemy has
-        // the same hull.
+        // This refills the hull to EnemyHPMax, which RaiseDifficulty grows with each step, so
+        // each enemy can be tougher than the last.
         EnemyHP = EnemyHPMax;
+        if (EnemyHPMax > EnemyHPStart)
+        {
+            // Percent above the starting hull, so a 1.5x hull reads as 50% reinforced.
+            chatBox.AddText(string.Format("Sensors read its hull as {0}% reinforced.",
+                Mathf.RoundToInt((EnemyHPMax / EnemyHPStart - 1f) * 100)));
+        }
         ResetEnemyCooldown();
     }
 
